SpeakerOutput builds its sounds from public, freely settable properties but never checks them. A missing Speed ends preparation with a NullReferenceException. A non-positive SamplesPerSecond, a non-positive Frequency, or a Frequency at or above half the sample rate is passed straight to sound generation. Aliasing at such a frequency silently gives the wrong pitch. So do negative or non-finite volume, noise or durations.

Preparation should refuse such settings and return a logged error result that names the offending value, as it already does for a missing platform player. Settings must be checked before the platform player is looked up. When both are wrong, the settings error is the one reported.

Everything this output plays is decided in PrepareForSendingAsync. It resolves the platform player through DependencyService, computes a smoothing length from Speed.DotDurationInSeconds and SamplesPerSecond, and builds two Tone objects from Frequency, Volume and SamplesPerSecond. It then builds three Silence objects from the separator durations, mixes in NoiseAmount when the player supports noise, and hands all five sounds plus NoiseAmount to CreatePlayerAsync. The only failure the method reports as a result rather than an exception is a missing platform player. It logs that through Logger.LogError and returns PrepareForSendingResult.ErrorResult.

The inputs, though, are all public setters with no checks. Speed can be set to null after construction, and the constructor accepts a null too. Frequency and SamplesPerSecond are plain ints. Volume and NoiseAmount are doubles that can be negative, NaN or infinite. The durations come from whatever IMorseSpeed implementation is plugged in. None of that is looked at before the values flow into sound generation, so a bad value surfaces in one of two ways. It may be an exception thrown from deep inside the sound classes, or, worse, a sound that is built without complaint but sounds wrong.

Take Speed set to null. The method first resolves the player, then evaluates Speed.DotDurationInSeconds for the smoothing length and throws a NullReferenceException. The caller gets a faulted task instead of an error result, and the log holds nothing.

The aliasing case is a second concrete example. With SamplesPerSecond at its default of 44100 and Frequency set to 30000, the current code happily builds a 30000 Hz tone sampled at 44100 per second. A sampled sine above half the rate folds back, so what actually comes out of the speaker is probably a tone at 44100 − 30000 = 14100 Hz. No error is raised, and the user hears a pitch they never asked for. With the new check, 30000 × 2 = 60000 is not below 44100, so preparation returns an error result. Its message reads "Frequency 30000 Hz must be below half of SamplesPerSecond (44100)." The defaults of 880 and 44100 give 1760 < 44100 and pass untouched.

SamplesPerSecond of zero or below is another gap. It goes straight into MorseSound.GetSmoothingFramesCount and into every Tone and Silence constructor. What those do with it still has to be checked, but it is probably either a division problem or an empty buffer handed to the platform player. Either way it is not something preparation should attempt.

I want one validation step that runs before anything is generated. It should return the first problem as a readable message, which PrepareForSendingAsync logs and turns into an ErrorResult in exactly the same shape as the existing missing-player branch. I will write it as a private method that returns null when the settings are usable and a message otherwise. That keeps the call site to a few lines, mirrors how the player check already reads, and lets the message name the property and its current value so the log is actionable.

One alternative the code suggests is validating in the property setters and throwing there. I am not taking that route. The header comment says later changes only take effect at the next preparation, so the natural moment to judge the settings is preparation itself. Setters that throw would also change behaviour for every caller that assigns properties in some intermediate order. A second alternative is silently clamping values, for example capping Frequency just under the Nyquist limit. That would hide configuration mistakes in exactly the way aliasing does now, so I prefer an explicit error result.

Placement inside the method matters. If validation runs after DependencyService.Get, a failure would leave DotDashSoundsPlayer set to a player on which CreatePlayerAsync was never called. The Sent methods would then talk to an unprepared player instead of failing on null. So the check goes first, before the player is resolved, and a rejected preparation leaves the property exactly as it was. After a cleanup, or on a fresh instance, that means null. The one visible consequence is ordering. When the platform service is missing and the settings are also invalid, the caller now gets the settings error rather than the missing-player error. I will state that in the task and in the comment at the call site.

The rules themselves follow from how the values are used. Speed must not be null. SamplesPerSecond and Frequency must be greater than zero. Frequency must be below half of SamplesPerSecond; I multiply as long so a huge Frequency cannot overflow the comparison. Volume and NoiseAmount must be finite and not negative. NoiseAmount is checked even when the player does not support noise, because it is still passed to CreatePlayerAsync unconditionally. The dot and dash durations must be finite and strictly positive, since a tone of zero length cannot be played and the dot duration also drives the smoothing length. The three separator durations must be finite and not negative. I deliberately do not require them to be positive, because I cannot rule out a speed model that wants a zero gap.

I am leaving an upper bound on Volume out. The default of 100 hints at a scale, but nothing in this class defines the maximum, and guessing one could reject settings that work today. For the finiteness tests I add two small static helpers built on double.IsNaN and double.IsInfinity. That avoids depending on double.IsFinite, which may not exist on the target framework this Xamarin.Forms project builds against.

Beyond the method body, a few comments need to match. The header should say that preparation rejects values that cannot produce a sound. The property documentation should state the accepted ranges, since that is now a contract. The comment in PrepareForSendingAsync should explain why settings are checked before the player is looked up. The existing remark that a missing service is reported as an error result stays true.

Tests should pin down several things. The defaults pass and reach the player exactly as before. Speed set to null yields an error result instead of an exception. SamplesPerSecond of 0, and Frequency of 0 or −1, are rejected. The Nyquist boundary should be pinned precisely: with 44100 samples, 22049 passes while 22050 is rejected, because 22050 × 2 equals 44100 and the comparison is greater-or-equal. NaN and negative Volume or NoiseAmount are rejected. A dot duration of 0 is rejected while a separator of 0 is accepted. Finally, after a rejected preparation, DotDashSoundsPlayer has not been resolved, which a test can observe through DependencyService never being queried.

@@ -4,7 +4,9 @@
  * take their lengths from Speed and their pitch, volume, noise and sample rate from the properties
  * at preparation time, so later changes apply only at the next preparation. Calls go in the order:
  * prepare, Sent methods, end of message, cleanup. Cleanup releases the player and clears it, and
- * the Sent methods need it set.
+ * the Sent methods need it set. Preparation refuses settings that cannot produce a usable sound
+ * (missing speed, non-positive sample rate or frequency, a frequency at or above half the sample
+ * rate, negative or non-finite volume, noise or durations) and reports them as an error result.
  */
 using MorseCode.Models.Sounds;
 using MorseCode.Services.Players.SendingSpeed;
@@ -29,6 +31,9 @@
 
         /// <summary>
         /// Defaults: an 880 Hz tone at volume 100, with 44100 samples per second.
+        /// Frequency must be greater than zero and below half of SamplesPerSecond, SamplesPerSecond
+        /// must be greater than zero, and Volume and NoiseAmount must be finite and not negative.
+        /// Speed must be set. Values outside these ranges make PrepareForSendingAsync return an error.
         /// </summary>
         public int Frequency { get; set; } = 880;
         public double Volume { get; set; } = 100;
@@ -45,8 +50,86 @@
             Speed = speed;
         }
 
+        /// <summary>
+        /// Checks the properties that PrepareForSendingAsync turns into sounds. Returns null when they
+        /// can be used, otherwise a message naming the first value that cannot.
+        /// </summary>
+        private string GetInvalidSettingsMessage()
+        {
+            if (Speed == null)
+            {
+                return "No sending speed was set.";
+            }
+
+            if (SamplesPerSecond <= 0)
+            {
+                return $"SamplesPerSecond must be greater than zero, but it is {SamplesPerSecond}.";
+            }
+
+            if (Frequency <= 0)
+            {
+                return $"Frequency must be greater than zero, but it is {Frequency}.";
+            }
+
+            // A tone at or above half the sample rate cannot be represented by the samples and would
+            // fold back into a different, lower pitch.
+            if ((long)Frequency * 2 >= SamplesPerSecond)
+            {
+                return $"Frequency {Frequency} Hz must be below half of SamplesPerSecond ({SamplesPerSecond}).";
+            }
+
+            if (!IsFiniteAndNotNegative(Volume))
+            {
+                return $"Volume must be a finite value that is not negative, but it is {Volume}.";
+            }
+
+            // Checked even when the player does not support noise, because it is still passed to the player.
+            if (!IsFiniteAndNotNegative(NoiseAmount))
+            {
+                return $"NoiseAmount must be a finite value that is not negative, but it is {NoiseAmount}.";
+            }
+
+            if (!IsFiniteAndPositive(Speed.DotDurationInSeconds))
+            {
+                return $"Dot duration must be a finite number of seconds greater than zero, but it is {Speed.DotDurationInSeconds}.";
+            }
+
+            if (!IsFiniteAndPositive(Speed.DashDurationInSeconds))
+            {
+                return $"Dash duration must be a finite number of seconds greater than zero, but it is {Speed.DashDurationInSeconds}.";
+            }
+
+            if (!IsFiniteAndNotNegative(Speed.SymbolSeparatorSeconds))
+            {
+                return $"Symbol separator must be a finite number of seconds that is not negative, but it is {Speed.SymbolSeparatorSeconds}.";
+            }
+
+            if (!IsFiniteAndNotNegative(Speed.LettersSeparatorSeconds))
+            {
+                return $"Letters separator must be a finite number of seconds that is not negative, but it is {Speed.LettersSeparatorSeconds}.";
+            }
+
+            if (!IsFiniteAndNotNegative(Speed.WordsSeparatorSeconds))
+            {
+                return $"Words separator must be a finite number of seconds that is not negative, but it is {Speed.WordsSeparatorSeconds}.";
+            }
+
+            return null;
+        }
+
         public async System.Threading.Tasks.Task<PrepareForSendingResult> PrepareForSendingAsync(CancellationToken cancellationToken = default)
         {
+            // Settings are checked before the player is looked up, so a rejected preparation leaves
+            // the player property as it was. Invalid settings are logged and returned as an error
+            // result, and are reported even when the platform service is missing as well.
+            string invalidSettingsMessage = GetInvalidSettingsMessage();
+
+            if (invalidSettingsMessage != null)
+            {
+                Logger.LogError(invalidSettingsMessage);
+                return PrepareForSendingResult.ErrorResult(invalidSettingsMessage);
+            }
+
             // Resolved again on each preparation; a missing platform service is logged and
             // returned as an error result instead of throwing.
             DotDashSoundsPlayer = DependencyService.Get<IDotDashSoundsPlayer>();
@@ -140,5 +223,15 @@
         {
             return DotDashSoundsPlayer.PlayEndOfMessageAsync(cancellationToken);
         }
+
+        private static bool IsFiniteAndNotNegative(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+
+        private static bool IsFiniteAndPositive(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
     }
 }
